Setting up a floor row in the burrow minigame creates all twelve tiles and then destroys a random three to eight of them to make the gaps. That is wasted work on every row. Because destruction only takes effect at the end of the frame, a new row also still has tiles and colliders sitting in its gaps until then. A row should only ever contain the tiles it keeps, from the moment setup returns. The number of gaps per difficulty, the random choice of gaps and the tile positions must all stay as they are.

Init currently works backwards. It instantiates twelve copies of tilePrefab, parents and positions each one, stores them in spawnedTiles, and only then asks how many should not be there. RemoveRandom runs once unconditionally and then two to seven, two to three, or two to five more times depending on difficulty. So between three and eight of the twelve objects are built purely to be thrown away.

The waste is the smaller half of the problem. Destroy in Unity is deferred: the object is marked and goes away at the end of the current frame. When Init returns, the doomed tiles are still children of the row, still active, and still carry the collider that the width measurement reads. Anything that looks at the row in that same frame, such as a child count, a component search or a physics query, sees a full floor with no gaps. Whether something in the game does that today still has to be checked, but the row is in a misleading state either way.

The cause is that the layout decision is expressed as an operation on GameObjects when it is really about columns. Which columns are empty depends only on the difficulty and on random draws, and neither needs a tile to exist. If I settle the columns first, as plain integers, the loop can instantiate one tile per surviving column, and nothing has to be destroyed.

I considered smaller fixes. Calling SetActive(false) before Destroy would take the colliders out at once, but the objects would still be created, and still counted as children until the end of the frame. DestroyImmediate would clear them synchronously, but Unity advises against it in game code, and it keeps the build-then-discard shape. Deciding first removes both symptoms together and leaves less code touching scene objects.

The random selection has to stay equivalent, so I keep its exact form. Today RemoveRandom draws an index into a list that shrinks with each removal. I do the same with a list of column numbers that starts as 0 to 11. The bounds of every Random.Range call match, and so does their order: one index draw, then the roll for the extra count, then one index draw per extra gap. RemoveAt preserves the order of what remains, so tiles are still created from left to right.

Take a row at difficulty 10 with a collider width of 2, and suppose the draws are index 4, then a roll of 2, then index 4, then index 0. Today twelve tiles are made, and the ones in columns 4, 5 and 0 are passed to Destroy, because index 4 points at column 5 once column 4 has left the list. The parent holds twelve children until the frame ends. With the columns chosen first, the same draws leave 1, 2, 3 and 6 to 11, so nine tiles are created, at x 3, 5, 7, 13, 15, 17, 19, 21 and 23. Those are the positions the survivors have today, and the row has nine children as soon as Init returns.

At difficulty 60 with a roll of 7, the present code creates twelve tiles and destroys eight. The new code creates four. The thresholds keep their strict comparisons, so exactly 50 still falls into the middle band and exactly 30 into the lowest. The middle band does produce fewer gaps than the lowest one, which looks odd, but it may be deliberate tuning, so I leave the numbers alone.

Position has to be computed from the column number and not from how many tiles have been placed so far. Otherwise the survivors would pack together on the left and the gaps would vanish. The width is still measured on each tile after parenting, as it is now, so prefab scale and parent scale act on it in the same way. The position comment talks about tile 0 and tile 11, which may no longer exist in a given row, so it should speak of columns.

The three difficulty branches each repeat the same removal loop and differ only in the roll. Since that code now has to work on the column list anyway, I let each branch set a count and run a single loop afterwards. The spawnedTiles field then has no purpose, because its only job was to give RemoveRandom something to destroy. The number 12 gets a name in its place, and the header comment needs to describe choosing gaps before building.

Two ordering effects are worth knowing. The manager's difficulty is now read before any tile exists, so a missing manager instance would fail before creating anything, where today it fails after making twelve tiles. And if the tile prefab has a script that draws from Random while it is being instantiated, those draws would now come after the layout draws, so a fixed seed could give a different row. The odds would be unchanged. For callers, the manager's floor.Init() and floor.GetSpawnXOffset() calls work as before, and the component can still be added with AddComponent.

A test should call Init with a prefab that has a collider and count the children in the same frame. It should get 4 to 9 above difficulty 50, 8 or 9 in the middle band, and 6 to 9 in the lowest. That check fails on the present code, which always reports twelve for a fresh row. It should also confirm that with width 2 every local x is a distinct odd number from 1 to 23, which pins the survivors to their columns.

@@ -1,6 +1,6 @@
 /*
- * Builds one floor row of twelve tiles side by side, then deletes a random set of them to make
- * gaps, with the number of gaps chosen by the manager's difficulty. The row tints its background
+ * Picks at random which of the twelve columns in one floor row stay empty, with the number of gaps
+ * chosen by the manager's difficulty, then builds a tile in each other column. The row tints its background
  * from the manager. While the game runs, it asks the manager to remove it once it sits more than
  * 40 units above the player.
  */
@@ -13,54 +13,61 @@
         [SerializeField] private GameObject tilePrefab;
         [SerializeField] private SpriteRenderer bgSprite;
 
-        private List<GameObject> spawnedTiles = new List<GameObject>();
+        private const int ColumnCount = 12;
 
         public void Init()
         {
-            for (int i = 0; i < 12; i++)
+            // The gaps are settled before anything is instantiated. Destroy only takes effect at the
+            // end of the frame, so a tile built in a gap would keep its collider there until then.
+            foreach (int column in PickFilledColumns())
             {
                 var tile = Instantiate(tilePrefab);
                 Transform t = tile.transform;
                 t.SetParent(transform);
                 float width = tile.GetComponentInChildren<Collider>().bounds.size.x;
 
-                // Tile centres are one collider width apart, starting half a width in: with width
-                // 2, tile 0 sits at x 1 and tile 11 at x 23.
-                t.localPosition = new Vector3(width / 2 + width * i, 0, 0);
-                spawnedTiles.Add(tile);
+                // Column centres are one collider width apart, starting half a width in: with width
+                // 2, column 0 sits at x 1 and column 11 at x 23.
+                t.localPosition = new Vector3(width / 2 + width * column, 0, 0);
+            }
+        }
+
+        // Returns the columns that get a tile, from left to right. Every other column is a gap.
+        private List<int> PickFilledColumns()
+        {
+            List<int> columns = new List<int>();
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                columns.Add(i);
             }
 
-            // One tile is always removed here. The branch below removes 2 to 7 more when
+            // One column is always emptied here. The branch below empties 2 to 7 more when
             // difficulty is above 50, 2 to 3 when it is above 30, and 2 to 5 otherwise, because
-            // int Random.Range excludes its upper bound, so at most 8 of the 12 tiles go.
-            RemoveRandom();
+            // int Random.Range excludes its upper bound, so at most 8 of the 12 columns are gaps.
+            RemoveRandom(columns);
 
             float difficulty = ArcadeBittleBurrowManager.instance.GetDifficulty();
 
+            int extraGaps;
             if (difficulty > 50.0f)
             {
-                int roll = Random.Range(2, 8);
-                for (int i = 0; i < roll; i++)
-                {
-                    RemoveRandom();
-                }
+                extraGaps = Random.Range(2, 8);
             }
             else if (difficulty > 30.0f)
             {
-                int roll = Random.Range(2, 4);
-                for (int i = 0; i < roll; i++)
-                {
-                    RemoveRandom();
-                }
+                extraGaps = Random.Range(2, 4);
             }
             else
             {
-                int roll = Random.Range(2, 6);
-                for (int i = 0; i < roll; i++)
-                {
-                    RemoveRandom();
-                }
+                extraGaps = Random.Range(2, 6);
             }
+
+            for (int i = 0; i < extraGaps; i++)
+            {
+                RemoveRandom(columns);
+            }
+
+            return columns;
         }
 
         private void Start()
@@ -86,11 +93,10 @@
             }
         }
 
-        private void RemoveRandom()
+        private static void RemoveRandom(List<int> columns)
         {
-            int removeIndex = Random.Range(0, spawnedTiles.Count);
-            Destroy(spawnedTiles[removeIndex]);
-            spawnedTiles.RemoveAt(removeIndex);
+            int removeIndex = Random.Range(0, columns.Count);
+            columns.RemoveAt(removeIndex);
         }
 
         public float GetSpawnXOffset()
